When a stage ends, the win or lose banner holds the screen for a fixed time after its last sprite appears. The lose banner takes 3.5 s before the failure window opens, and the victory banner takes 3.0 s. In both, the last stretch is dead time after every sprite has finished animating. Players who have seen the banner many times cannot get past it.

We want a way for the game to ask the running banner to end that closing hold early. The request should still let every sprite finish playing. It should do nothing when no banner is running. The default timing stays as it is.

Both banner coroutines follow the same shape. They raise their animating flag, spawn a series of SpriteUpInDownOut1 pieces with short WaitForSeconds gaps between them, and then sit in one long final wait. After that they clear the flag and hand off. The lose banner's gaps are 0.3, three times 0.1, then 0.2 and three more 0.1 steps, so its last piece, FailFish3, spawns 1.1 s in. Its final wait is 2.4 s. The victory banner's gaps are 0.4, 0.2 and 0.1, so VictoryFish spawns 0.7 s in, and its final wait is 2.3 s.

The comments already spell out when the animation is really over. Every lose piece's spawn time plus LastTime comes to 2.0–2.1 s, and every victory piece's comes to exactly 1.7 s. In both banners the last piece has a LastTime of 1.0. So once the final wait has run for 1.0 s, nothing on screen is still moving. The remaining 1.4 s on the lose side and 1.3 s on the victory side is a fixed pause with no means of shortening it. That pause is what I want to make skippable.

The skip has to be a request that the running coroutine honours. It cannot be a stop. ShowLoseDialog starts its coroutine by name, so it can be stopped by name. But stopping it would skip clearing _loseAnimingFlag, the StageFailed call, the interstitial and the analytics event. The victory coroutine is started from elsewhere, probably not by name. Cutting the coroutine off is therefore wrong for both.

The natural shape is a flag that the final hold polls. I add a private bool, _endBannerSkipRequested, declared in this partial file next to the members that use it. I also add one public entry point, SkipEndBanner, which the input handling would call when the player taps during a banner. That wiring lives outside these lines and still has to be checked.

SkipEndBanner sets the flag only when _loseAnimingFlag or _victoryDialogAniming is true. A tap that lands when no banner is running then has no effect on a banner that starts later. Each coroutine also clears the flag right after raising its own animating flag. That covers the case where an earlier banner was stopped by name after a skip and left the flag set.

The final wait becomes a small shared coroutine, WaitEndBannerHold(fullTime, minTime). It accumulates Time.deltaTime frame by frame and stops when the elapsed time reaches fullTime. It also stops earlier once a skip has been requested and the elapsed time has reached minTime. The two banners call it through yield return StartCoroutine(...). The outer coroutine resumes only when the hold finishes, so everything after it still runs in the same order. The flag is still cleared before StageFailed or StageVictory, and the ad and analytics calls still follow the failure window.

I considered inlining the polling loop in each banner. The two holds differ only in their numbers, and the file already repeats enough. One helper keeps both banners honest with each other. Time.deltaTime is scaled by Time.timeScale just as WaitForSeconds is, so with no skip the hold behaves like the old wait. Any slowed or paused time scale affects it in the same way.

The minimum hold is 1.0 s in both calls. That is the LastTime of the last piece spawned in each banner: FailFish3 on the lose side and VictoryFish on the victory side. So the skip can never open the failure window or the victory view while a piece is still animating above it. I considered letting the skip end the hold immediately. That would leave sprites playing over the next window, and those pieces are parented to the power panel, not to the window. Respecting the pieces' own timing is the better choice.

Here are worked values for the lose banner. Today the failure window opens 1.1 + 2.4 = 3.5 s after the banner starts, whatever the player does. Suppose the player taps 0.5 s into the banner, while pieces are still being spawned. The flag is set because _loseAnimingFlag is already true. The hold then ends on the first frame where elapsed reaches 1.0, so the window opens at about 2.1 s.

Suppose instead the player taps 1.8 s into the hold. That is already past minTime, so the hold ends on the next frame, about 2.9 s after the banner started. If nobody taps, the hold runs the full 2.4 s and the window still opens at 3.5 s.

For the victory banner, the untouched path still hands off at 0.7 + 2.3 = 3.0 s. An early tap brings the hand-off to about 0.7 + 1.0 = 1.7 s, which is exactly when the last piece ends.

Several edge cases matter. A skip requested during the spawning phase does not speed up the spawn gaps. Those gaps stay on their plain WaitForSeconds, so the banner always looks complete. Only the hold is affected.

If the lose coroutine is stopped by name during the hold, the nested hold coroutine keeps running on its own. Nothing resumes after it, so it simply finishes and has no effect. Skip requests arriving after the hold has ended are harmless. The animating flag is cleared right after the hold, so SkipEndBanner ignores later taps.

The documentation has to follow the behaviour. The file header says each coroutine waits before handing off; it needs to mention that the closing hold can be cut short. The lose summary gives 3.5 s as the time before the failure window, and the comment above the final wait says it waits 2.4 s. Both become statements about an upper bound, with the skip case stated. The victory summary's 3.0 s total gets the same treatment, giving about 1.7 s when skipped. Its existing note about clearing the flag before StageVictory stays true.

A test should pin down three things. First, without any call to SkipEndBanner, StageFailed and StageVictory are reached at the same times as before, 3.5 s and 3.0 s. Second, a call during the spawning phase brings them to about 2.1 s and 1.7 s, never earlier. Third, a call made while neither banner is running leaves the next banner at full length.

@@ -2,7 +2,8 @@
  * Plays the end-of-stage win and lose banners, spends leftover moves as splash bullets, and
  * answers board queries about power cubes and flying bullets. Each banner coroutine raises its
  * animating flag, builds a timed stack of sprites from copies of one prefab parented to the power
- * panel, waits, then clears the flag before handing off to the message window or game view. A
+ * panel, holds, then clears the flag before handing off to the message window or game view. The
+ * player can cut the closing hold short once the last sprite has played out. A
  * family of target pickers samples random cells inside the current visible row window up to 1000
  * times. If none of those draws is accepted, they fall back to the first acceptable entry of
  * allCubes.
@@ -23,6 +24,40 @@
     }
 
 	/// <summary>
+	/// Set by SkipEndBanner while a win or lose banner is animating; read by the banner's closing
+	/// hold and cleared again when the next banner starts.
+	/// </summary>
+	private bool _endBannerSkipRequested = false;
+
+	/// <summary>
+	/// Asks the running win or lose banner to cut its closing hold short. Ignored when neither
+	/// banner is animating, so a tap that lands before a banner starts has no effect on it.
+	/// </summary>
+	public void SkipEndBanner()
+	{
+		if (_loseAnimingFlag || _victoryDialogAniming)
+			_endBannerSkipRequested = true;
+	}
+
+	/// <summary>
+	/// Holds an end banner for up to fullTime seconds. Once a skip has been requested the hold ends
+	/// as soon as minTime has passed, so the banner sprites still finish playing before the next
+	/// window opens. Time.deltaTime follows the same time scale as WaitForSeconds.
+	/// </summary>
+	private IEnumerator WaitEndBannerHold(float fullTime, float minTime)
+	{
+		float elapsed = 0f;
+		while (elapsed < fullTime)
+		{
+			if (_endBannerSkipRequested && elapsed >= minTime)
+				break;
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// StartCoroutine runs the coroutine up to its first yield before returning, so the lose sound
 	/// and background sprite already exist when the out-of-moves window is closed and _gamePlaying
 	/// is cleared. Starting it by string name also lets it be stopped by name. The pending
@@ -41,11 +76,14 @@
 
 	/// <summary>
 	/// Keeps _loseAnimingFlag true for the whole banner. The waits add up to 0.3 + 0.1 × 3 + 0.2 +
-	/// 0.1 × 3 + 2.4 = 3.5 s before the failure window opens.
+	/// 0.1 × 3 + 2.4 = 3.5 s before the failure window opens. A skip requested through
+	/// SkipEndBanner shortens the final 2.4 s hold to no less than 1.0 s, so the window opens
+	/// about 2.1 s in at the earliest.
 	/// </summary>
 	private IEnumerator ShowLoseDialogCo()
 	{
 		_loseAnimingFlag = true;
+		_endBannerSkipRequested = false;
 		
 		// Coordinates below are given relative to the panel's parent. Subtracting the panel's own
 		// local offset converts them to panel-local. For example, with the panel at (0, 40), the
@@ -285,9 +323,10 @@
 			script.InYOffsetPos = -60;
 			script.LastTime = 1.0f;
 
-		// Waits 2.4 s after the last spawn, well past the roughly 2.1 s at which the pieces' spawn
-		// time plus LastTime ends.
-		yield return new WaitForSeconds(2.4f);
+		// Holds up to 2.4 s after the last spawn, well past the roughly 2.1 s at which the pieces'
+		// spawn time plus LastTime ends. A skip ends the hold once 1.0 s has passed, which is
+		// FailFish3's LastTime, so every piece has finished before the window opens.
+		yield return StartCoroutine(WaitEndBannerHold(2.4f, 1.0f));
 		
 		// The flag is cleared before StageFailed, so code polling _loseAnimingFlag sees the banner
 		// finished by the time the failure window opens.
@@ -306,11 +345,13 @@
 	/// Victory counterpart of the lose banner, using the same piece recipe and panel offset. Here
 	/// every piece's spawn time plus LastTime is exactly 1.7 s, e.g. VictoryFish 0.7 + 1.0. The
 	/// waits total 0.4 + 0.2 + 0.1 + 2.3 = 3.0 s before _victoryDialogAniming is cleared and
-	/// GameView.StageVictory runs.
+	/// GameView.StageVictory runs. A skip requested through SkipEndBanner cuts the final hold to no
+	/// less than 1.0 s, bringing the hand-off forward to about 1.7 s, when the last piece ends.
 	/// </summary>
 	private IEnumerator ShowVictoryDialogCo()
 	{
 		_victoryDialogAniming = true;
+		_endBannerSkipRequested = false;
 		
 		float magicX = _powerPanel.transform.localPosition.x;
 		float magicY = _powerPanel.transform.localPosition.y;
@@ -439,7 +480,8 @@
 
 		// The flag is cleared before StageVictory so waiters see the animation as done when the
 		// victory view takes over.
-		yield return new WaitForSeconds(2.3f);
+		// Holds up to 2.3 s; a skip ends it once VictoryFish's 1.0 s LastTime has passed.
+		yield return StartCoroutine(WaitEndBannerHold(2.3f, 1.0f));
 		
 		_victoryDialogAniming = false;
 		GameView.GetInstance().StageVictory();
